A payment session is opened or resumed with a whole set of allowed payment types. Yet the service only answers "what amount limits apply" and "is internet needed" for one type at a time. Every caller that prepares a session has to loop over the types and merge the answers itself, and each caller can merge them differently. The service should answer both questions directly for the set of types a session allows. The existing single-type queries must keep working exactly as they do, and no implementation of the service should need to change.

The contract works in two shapes. Session control takes an amount plus an `IReadOnlyCollection<PaymentType>`: `OpenSessionAsync` and `ResumeSessionAsync` both do, and `AskIfTicketMissing` takes the collection alone. The limit and connectivity queries take a single type. `IsInternetNeeded(PaymentType)` and `GetMinMaxAmount(out, out, PaymentType)` answer for one type only, and the summary on the latter says outright that the limits are asked for one payment type. Nothing in the interface combines per-type answers into a statement about a session. Whoever sets up a session and wants to check the amount against the limits, or know whether connectivity matters, has to merge the answers by hand.

The gRPC adapter already calls the single-type `GetMinMaxAmount` with a type cast from the request. A caller that checks a whole session would need its own loop, and the merge rule would differ between callers. The natural place for that rule is the contract, next to the per-type queries it builds on.

I could add two plain members to the interface. That would force `PaymentService` to implement them. It would also split the merge logic from the per-type logic again in every implementation. The interface already depends on the single-type queries, and the set-level answers follow entirely from them. Default interface members are therefore the better fit. The bodies only call `IsInternetNeeded(PaymentType)` and `GetMinMaxAmount(out, out, PaymentType)` on `this`, so existing implementations compile unchanged and still decide the per-type values. An implementation that knows better can still provide its own version.

I keep the existing names and add overloads that take `IReadOnlyCollection<PaymentType>`, the same collection type the session methods take. That way a session's set can be passed straight through. Overload resolution stays clean. The current call `GetMinMaxAmount(out decimal min, out decimal max, (Device.PaymentType)...)` passes a single enum value, which does not convert to a collection, so it still binds to the single-type member and gets the same result. The same holds for the `IsInternetNeeded(paymentType)` calls inside the service.

The merge rules need to be chosen and written down. For limits I take the range of amounts that at least one allowed type can accept: the smallest minimum and the largest maximum. A session offering several types lets the customer pick whichever fits, so this is the range the session as a whole can take. The rule has one consequence the comment has to state. If the per-type ranges do not overlap, an amount in the gap lies inside the combined range but no single type takes it. The per-type query stays the authority for that. For internet I return true as soon as one allowed type needs it, because a session offering that type depends on connectivity for it.

An empty set allows no payment type at all. The limits come out as zero and zero, and internet as false. That is honest, and it avoids inventing a range from nothing. I track the first element with a flag rather than seeding with `decimal.MaxValue` and `decimal.MinValue`, so an empty set yields zeros instead of extreme values. Duplicate types in the collection do no harm, since min and max absorb repeats. I add no null check. The session methods take the same collection without one, and a null set is a caller error here too.

Suppose card reports 1 to 50 and cash reports 0.10 to 200. Today a caller gets (1, 50) and (0.10, 200) from two calls and has to merge them itself. With the set overload, `{card, cash}` gives minAmount 0.10 and maxAmount 200. If only cash needs internet, `IsInternetNeeded({card, cash})` returns true and `IsInternetNeeded({card})` returns false. An empty collection gives 0 and 0 for the limits and false for internet.

The header comment describes queries per device and per type, and the `GetMinMaxAmount` summary says the limits are asked for one type. Both would now be incomplete, so I extend them. The `OpenSessionAsync` summary also gets a pointer to the set-level queries, since that is where the pair of amount and types is introduced.

A test should use a stub implementation with fixed per-type limits and internet flags. It should pin that the set overloads return the smallest minimum and largest maximum, and that one connected type makes the set need internet. It should also pin that an empty set gives zeros and false, and that a single-type call through the interface still returns exactly what the implementation reports.

@@ -1,6 +1,7 @@
 /*
  * Declares the payment service's contract. It covers session control over a set of allowed payment
- * types, queries per device and per type, access to the counters, and events that carry the
+ * types, queries per device and per type, limit and connectivity queries over the same set of
+ * allowed types that a session takes, access to the counters, and events that carry the
  * PaymentType and device id of the device they concern, so that one subscriber can tell the
  * devices apart. Status changes, by contrast, carry only a PaymentStatus for the service as a
  * whole.
@@ -45,7 +46,8 @@
         Task<bool> InitializeAsync();
         /// <summary>
         /// Opening and resuming take the same pair: an amount and the payment types allowed for
-        /// that session.
+        /// that session. The set overloads of IsInternetNeeded and GetMinMaxAmount answer for
+        /// such a set as a whole.
         /// </summary>
         Task<bool> OpenSessionAsync(decimal amount, IReadOnlyCollection<PaymentType> paymentTypes);
         Task<bool> CloseSessionAsync();
@@ -61,10 +63,50 @@
         void SendInfo(string info);
         bool IsInternetNeeded(PaymentType paymentType);
         /// <summary>
+        /// Whether a session allowing the given payment types needs internet: true as soon as one
+        /// of them needs it. An empty set needs nothing.
+        /// </summary>
+        bool IsInternetNeeded(IReadOnlyCollection<PaymentType> paymentTypes)
+        {
+            foreach (var paymentType in paymentTypes)
+            {
+                if (IsInternetNeeded(paymentType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The out parameters come first and the payment type last. The limits are asked for one
-        /// payment type.
+        /// payment type; the overload below asks them for a set of payment types.
         /// </summary>
         void GetMinMaxAmount(out decimal minAmount, out decimal maxAmount, PaymentType type);
+        /// <summary>
+        /// The limits of a session allowing the given payment types: the smallest minimum and the
+        /// largest maximum, so every amount at least one type accepts lies within them. When the
+        /// ranges of the types do not overlap, an amount in between fits no single type; ask per
+        /// type for that. An empty set gives zero for both.
+        /// </summary>
+        void GetMinMaxAmount(out decimal minAmount, out decimal maxAmount, IReadOnlyCollection<PaymentType> types)
+        {
+            minAmount = 0;
+            maxAmount = 0;
+            var first = true;
+            foreach (var type in types)
+            {
+                GetMinMaxAmount(out decimal typeMin, out decimal typeMax, type);
+                if (first || typeMin < minAmount)
+                {
+                    minAmount = typeMin;
+                }
+                if (first || typeMax > maxAmount)
+                {
+                    maxAmount = typeMax;
+                }
+                first = false;
+            }
+        }
         PaymentStatus GetStatus();
         Task<bool> AskIfTicketMissing(IReadOnlyCollection<PaymentType> paymentTypes);
         Task<IList<PaymentDevices>> GetDevicesInfo();
